The collection is supposed to pass on the comment, editor and panel change notices of the models it holds, so that listeners only need to subscribe in one place. Today that depends on how a model arrived and what happened to it later. Models read from a stored CommentsHashList are never relayed, a removed model keeps being relayed, and adding a model again doubles every notice. A rejected duplicate is relayed too. Each held model's notices should come through exactly once, from the moment it is stored until it is removed or cleared, with lookup results and ordering unchanged.

Add finishes by hooking three lambdas onto the object it was given, one each for CommentsChanged, CommentChangedFromEditor and CommentChangedFromPanel. They re-raise the model's notices with the collection as sender, and that is the whole relay mechanism. The trouble is that this hooking belongs to the Add call and not to the fact of being stored, and the two come apart in several ways.

The first way is removal. Remove finds the bucket, calls list.Remove and possibly drops the emptied bucket, but it never touches the three subscriptions. It could not if it tried, because a lambda written inline has no name to unsubscribe with. The comment there says the caller keeps ownership of the removed object, so the object lives on, and every later change to it still surfaces from a collection that no longer holds it.

The second way is repetition. The hooks are attached unconditionally after the bucket branch, while AddIfRequired stores the object only when no model with that ModelID is present. Passing the same object twice stores it once and hooks it twice. Passing a different object with an already stored ModelID stores nothing new, yet the rejected object is relayed from then on.

The third way is loading. The CommentsHashList branch of Import puts a whole bucket into _list and subscribes to its UpdateStateChanged, but does nothing for the models inside it. Changing such a model still sets UpdateRequired through the bucket, so the collection looks alive, but CommentsChanged and the editor and panel events stay silent. The redline list view model subscribes to CommentChangedFromPanel on the collection, so this is an event the program really listens to.

Take a model M7 that goes through Add, Remove and Add again, and then raises one panel notice. Under the present lines the first Add hooks it, Remove leaves that hook in place and the second Add hooks it again, so a listener on the collection is called twice. Between the Remove and the second Add it would still be called once, where none is right. Under the new lines the counts are zero while M7 is out and one after it returns. If M7 instead comes in through a CommentsHashList node, the present count is zero and the new count is one.

So I want the relay tied to storage. The three lambdas become named handlers, Model_CommentsChanged, Model_CommentChangedFromEditor and Model_CommentChangedFromPanel, in the manner of the existing Object_UpdateStateChanged. AttachModel and DetachModel subscribe and unsubscribe all three together. AttachModel detaches first, and since unsubscribing a handler that is not there does nothing, attaching is safe to repeat and always leaves exactly one subscription.

One detail of the handlers deserves care. The collection has a public OnCommentChangedFromPanel that raises CommentsChanged as well, and it would be tempting to route the model's panel notice through it. The present lambda raises only CommentChangedFromPanel, so the named handler does the same. Using the public method would add a CommentsChanged notice that listeners do not get from this path today.

Buckets enter _list in two places, Add and Import, and leave it in two, Clear and the emptied-bucket case in Remove. I give each direction one helper. InsertBucket places the bucket, hooks its UpdateStateChanged and attaches every model in it; ReleaseBucket undoes both and then disposes the bucket. The smaller alternative is a loop of subscriptions in Import and a few unsubscriptions in Remove, but that keeps the hooking copied around, which is how Import came to miss it in the first place.

The same lower-bound loop is also written out in Add, Remove, FindByModelID and Import. All four now have to agree on which bucket a model lives in for attaching and detaching to pair up, so I move the loop into FindBucketIndex, which returns the position and says whether the hash there matches. The arithmetic is carried over as it stands. With bucket hashes 5, 9 and 14, a target of 9 gives index 1 with a match, and a target of 10 gives index 2 without one, exactly as now. The separate append branch can go as well, because List.Insert accepts an index equal to Count and appends there.

In Add, when the bucket already exists, I still call AddIfRequired and then ask the bucket which object it holds for that ModelID. Only if that is the very object passed in do I attach it. This avoids depending on what AddIfRequired returns, and it covers all three outcomes: newly stored, already stored, and turned away because another object has the ID. The notify block below stays untouched, so a turned-away object still triggers the same collection events as today.

In Remove, the bucket removes by ModelID, so the caller may hand over a different instance from the stored one. Detaching the argument would then leave the real model hooked. I therefore look up the held model through FindByModelID before the bucket removes it and detach that one. The lookup returns null for a blank ID or when only the hash coincides, and in that case there is nothing to detach. The return value and the notify behaviour stay as they are.

Clear has one consequence a caller could notice. Models are detached before their bucket is disposed, so anything a model might raise while being disposed no longer passes through the collection. I think that is right: the bucket's own notice is already unhooked before disposal, and Clear sets UpdateRequired and raises CollectionChanged itself. Whether a model raises anything during disposal still has to be checked, but the outcome is sensible either way.

I deliberately leave one thing in Import alone. If a loaded bucket has the same hash as one already in _list, it still goes in just before it, as today. Folding two such buckets together would mean deciding what happens when both contain the same ModelID, and turning one of them away could lose comments. That is a separate question from relaying, and attaching the models of each bucket works in both cases.

Tests should count notices per event on the collection. They should cover one Add, the same object added twice, a second object with a stored ModelID, Add followed by Remove, removal through a different instance with the same ModelID, and re-adding after removal. A load from a CommentsHashList node followed by a change should yield one notice and a sender equal to the collection. A panel notice from a model should not bring an extra CommentsChanged from the relay itself. Finally, adding models in mixed hash order should still enumerate in ascending bucket order, which pins the shared search.

@@ -4,10 +4,10 @@
  * with the same lower-bound binary search, then match the full ModelID inside it. The lookup
  * helpers turn a design instance or model ID into a model's comments object and pass element and
  * field searches on to it. Change notices flow upward: a bucket's UpdateStateChanged sets
- * UpdateRequired here, and comment, editor and panel events of each added model are re-raised with
- * this collection as sender. LoadXML reads a file rooted at EDVRedlines through MlReader and the
- * Import methods, SaveXML writes the same root with WriteXml, and SaveByModelExtID writes one file
- * per model.
+ * UpdateRequired here, and comment, editor and panel events of a model are re-raised once each,
+ * with this collection as sender, for as long as the model is stored here. LoadXML reads a file
+ * rooted at EDVRedlines through MlReader and the Import methods, SaveXML writes the same root with
+ * WriteXml, and SaveByModelExtID writes one file per model.
  */
 using EVRALIX.Project;
 using EVRALIX.Utility;
@@ -140,6 +140,26 @@
         }
 
         /// <summary>
+        /// The Model_ handlers re-raise the notices of a stored model with this collection as
+        /// sender, so listeners only need to subscribe here. AttachModel and DetachModel hook and
+        /// unhook them.
+        /// </summary>
+        private void Model_CommentsChanged(object sender, EventArgs e)
+        {
+            OnCommentsChanged(e);
+        }
+        private void Model_CommentChangedFromEditor(object sender, CommentChangedArgs e)
+        {
+            this.CommentChangedFromEditor?.Invoke(this, e);
+        }
+        private void Model_CommentChangedFromPanel(object sender, CommentChangedArgs e)
+        {
+            // Only the panel event is raised here. OnCommentChangedFromPanel would raise
+            // CommentsChanged as well.
+            this.CommentChangedFromPanel?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Sums the Count of every model comments object in every bucket, so it counts what the
         /// models hold rather than the models themselves. ModelCount gives the number of models.
         /// </summary>
@@ -191,9 +211,9 @@
 
         #region Local Variables
         /// <summary>
-        /// Buckets kept sorted ascending by HashCode. Every insertion goes to the lower-bound
-        /// position, which keeps the binary searches in Add, Remove, FindByModelID and Import
-        /// valid. Each bucket holds the models whose ModelIDs share one hash.
+        /// Buckets kept sorted ascending by HashCode. Every insertion goes through InsertBucket at
+        /// the lower-bound position, which keeps the binary search in FindBucketIndex valid. Each
+        /// bucket holds the models whose ModelIDs share one hash.
         /// </summary>
         private readonly List<eXpressCommentsHashCodeList> _list = new List<eXpressCommentsHashCodeList>();
         private bool disposedValue;
@@ -290,18 +310,86 @@
         }
         #endregion
 
+        #region Bucket Storage
+        /// <summary>
+        /// Lower-bound search: returns the index of the first bucket whose HashCode is not less
+        /// than the target, or _list.Count when there is none. With bucket hashes 5, 9, 14, target
+        /// 9 gives index 1 and found is true. Target 10 gives index 2, where 14 differs, so found
+        /// is false and 2 is the place to insert.
+        /// </summary>
+        private int FindBucketIndex(long hashCode, out bool found)
+        {
+            int low = 0;
+            int high = _list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_list[mid].HashCode < hashCode)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            found = (low < _list.Count) && (_list[low].HashCode == hashCode);
+            return low;
+        }
+
+        /// <summary>
+        /// Stores a bucket and starts relaying its notices and those of every model in it. The
+        /// index must come from FindBucketIndex so that _list stays sorted ascending.
+        /// </summary>
+        private void InsertBucket(int index, eXpressCommentsHashCodeList bucket)
+        {
+            _list.Insert(index, bucket);
+            bucket.UpdateStateChanged += Object_UpdateStateChanged;
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                AttachModel(bucket[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops all relaying for a bucket and its models, then disposes it. The caller takes the
+        /// bucket out of _list.
+        /// </summary>
+        private void ReleaseBucket(eXpressCommentsHashCodeList bucket)
+        {
+            bucket.UpdateStateChanged -= Object_UpdateStateChanged;
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                DetachModel(bucket[i]);
+            }
+            bucket.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches first, so a model attached repeatedly is still relayed only once.
+        /// </summary>
+        private void AttachModel(eXpressComments model)
+        {
+            DetachModel(model);
+            model.CommentsChanged += Model_CommentsChanged;
+            model.CommentChangedFromEditor += Model_CommentChangedFromEditor;
+            model.CommentChangedFromPanel += Model_CommentChangedFromPanel;
+        }
+        private void DetachModel(eXpressComments model)
+        {
+            model.CommentsChanged -= Model_CommentsChanged;
+            model.CommentChangedFromEditor -= Model_CommentChangedFromEditor;
+            model.CommentChangedFromPanel -= Model_CommentChangedFromPanel;
+        }
+        #endregion
+
 
         /// <summary>
         /// Removes all eXpress comments from the collection.
         /// </summary>
         public void Clear()
         {
-            // Each bucket is unhooked and then disposed. Disposing a bucket disposes the model
-            // objects it holds, so this collection owns every model it stores.
+            // Each bucket and its models are unhooked, then the bucket is disposed. Disposing it
+            // disposes the model objects it holds, so this collection owns every model it stores.
             foreach (eXpressCommentsHashCodeList list in _list)
             {
-                list.UpdateStateChanged -= Object_UpdateStateChanged;
-                list.Dispose();
+                ReleaseBucket(list);
             }
             _list.Clear();
             // Set and announced even when the collection was already empty.
@@ -323,48 +411,24 @@
             long HashCode = eXpressCommentsHashCodeList.CalculateHashCode(expressComments);
             if (HashCode == 0) { return; }
 
-            // Lower-bound search: low ends at the first bucket whose HashCode is not less than the
-            // target. With bucket hashes 5, 9, 14 and target 9, mid 1 sets high to 1 and mid 0
-            // sets low to 1, so low is 1 and matches. With target 10, low ends at 2, where 14
-            // differs, so a new bucket is inserted at index 2.
-            int low = 0;
-            int high = _list.Count;
-            while (low < high) 
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].HashCode < HashCode)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
+            int index = FindBucketIndex(HashCode, out bool found);
 
             // Same hash: the bucket adds the object only when no model with that exact ModelID is
             // already present, so a ModelID is never stored twice.
-            if ((low < _list.Count) && (_list[low].HashCode == HashCode)) 
-            {
-                _list[low].AddIfRequired(expressComments);
+            if (found)
+            {
+                eXpressCommentsHashCodeList bucket = _list[index];
+                bucket.AddIfRequired(expressComments);
+                // An object turned away because another one holds its ModelID is not relayed.
+                if (ReferenceEquals(bucket.Find(expressComments.ModelID), expressComments))
+                {
+                    AttachModel(expressComments);
+                }
             }
             else
             {
-                eXpressCommentsHashCodeList hashList = new eXpressCommentsHashCodeList(expressComments);
-                // Appending when low equals the count and inserting at low otherwise both keep
-                // _list sorted ascending.
-                if (low == _list.Count)
-                {
-                    _list.Add(hashList);
-                }
-                else 
-                {
-                    _list.Insert(low, hashList);
-                }
-                hashList.UpdateStateChanged += Object_UpdateStateChanged;
-            }
-
-            // The model's change events are re-raised with the collection as sender, so listeners
-            // only need to subscribe here.
-            expressComments.CommentsChanged += (s, e) => { OnCommentsChanged(e); };
-            expressComments.CommentChangedFromEditor += (s, e) => { this.CommentChangedFromEditor?.Invoke(this, e); };
-            expressComments.CommentChangedFromPanel += (s, e) => { this.CommentChangedFromPanel?.Invoke(this, e); };
+                InsertBucket(index, new eXpressCommentsHashCodeList(expressComments));
+            }
 
             // With notify false, as GetOrCreate passes, none of these events is raised.
             // UpdateRequired can still turn true through the bucket notice that AddIfRequired
@@ -389,20 +453,17 @@
             // same bucket.
             long HashCode = eXpressCommentsHashCodeList.CalculateHashCode(expressComments);
 
-            int low = 0;
-            int high = _list.Count;
-            while (low < high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].HashCode < HashCode)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-
-            if ((low < _list.Count) && (_list[low].HashCode == HashCode))
-            {
-                eXpressCommentsHashCodeList list = _list[low];
+            int index = FindBucketIndex(HashCode, out bool found);
+            if (found)
+            {
+                eXpressCommentsHashCodeList list = _list[index];
+                // The stored model can be another instance with the same ModelID, so the held one
+                // is looked up and detached rather than the argument.
+                eXpressComments heldModel = FindByModelID(expressComments.ModelID);
+                if (heldModel != null)
+                {
+                    DetachModel(heldModel);
+                }
                 // The bucket removes by ModelID and unhooks the model without disposing it, so the
                 // caller keeps ownership of the removed object.
                 list.Remove(expressComments);
@@ -410,9 +471,8 @@
                 // stays in _list.
                 if (!list.ContainsComments)
                 {
-                    list.UpdateStateChanged -= Object_UpdateStateChanged;
-                    list.Dispose();
-                    _list.RemoveAt(low);
+                    ReleaseBucket(list);
+                    _list.RemoveAt(index);
                 }
                 if (notify)
                 {
@@ -500,20 +560,11 @@
             // shares the hash is not returned.
             long HashCode = eXpressCommentsHashCodeList.StableHash(modelID);
 
-            int low = 0;
-            int high = _list.Count;
-            while (low < high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].HashCode < HashCode)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-            if ((low < _list.Count) && (_list[low].HashCode == HashCode))
+            int index = FindBucketIndex(HashCode, out bool found);
+            if (found)
             {
                 // Inside the bucket the ModelID is compared with ordinal, case-sensitive equality.
-                return _list[low].Find(modelID);
+                return _list[index].Find(modelID);
             }
             return null;
         }
@@ -634,30 +685,9 @@
                 eXpressCommentsHashCodeList? list = reader.ReadClassData<eXpressCommentsHashCodeList>(NodeName);
                 if (list != null)
                 {
-                    long HashCode = list.HashCode;
-
-                    int low = 0;
-                    int high = _list.Count;
-                    while (low < high)
-                    {
-                        int mid = low + (high - low) / 2;
-                        if (_list[mid].HashCode < HashCode)
-                            low = mid + 1;
-                        else
-                            high = mid;
-                    }
-
-                    if (low == _list.Count)
-                    {
-                        _list.Add(list);
-                    }
-                    else
-                    {
-                        _list.Insert(low, list);
-                    }
                     // Hooked the same way as a bucket created in Add, so later changes inside it
-                    // still set UpdateRequired.
-                    list.UpdateStateChanged += Object_UpdateStateChanged;
+                    // set UpdateRequired and its models' own notices are relayed.
+                    InsertBucket(FindBucketIndex(list.HashCode, out _), list);
                 }
             }
             else
